The debug view draws only the outlines of fixtures. With several bodies stacked or overlapping, it is hard to tell which side of a line is inside a shape. It is also hard to tell a solid circle or polygon from a hollow chain loop that has the same outline. Circles and polygons should also be drawn with a translucent fill in their outline color, with the outlines still drawn on top. Edges and chains have no interior and stay unfilled. Rendering must leave the device's blend and rasterizer states as it found them.

Today Render clears one list, `lines`, and walks every body and joint. Each shape is broken into segments, and every segment goes through AddLine. That converts both ends with Coords.ToDisplay and appends two VertexPositionColor entries. The whole list is then drawn with PrimitiveType.LineList, once per effect pass, with `lines.Count / 2` primitives. Nothing in that pipeline can show area. A polygon is one bare segment per vertex, and a circle is a 16-sided ring plus one radius line. A static ground box with a dynamic box resting inside its edge looks the same as two boxes touching. A looping ChainShape, which is hollow, looks exactly like a solid Polygon2 with the same vertices.

The cause is structural, not a matter of a wrong color or a missed case. The renderer only produces line vertices. To show interiors it needs a second stream of triangles, drawn with PrimitiveType.TriangleList, holding vertices in the same pixel space as the lines. I keep that as a separate `triangles` list next to `lines`. The two primitive types cannot share one DrawUserPrimitives call, and the line list keeps its documented invariant that the count is even. The new list has the matching invariant: its count is a multiple of three and a third of it is the triangle count. A new AddTriangle does the same Coords.ToDisplay conversion as AddLine, so fill and outline can never drift apart.

Only solid shapes should be filled. In AddShape, the circle and polygon cases get fills. The edge case does not, because a single segment has no interior. The chain case does not either, even when `chain.Loop` is true, because chains are hollow collision boundaries. Filling a closed chain would bring back exactly the confusion this work is meant to remove. I add a short comment in the chain case so nobody later "completes" the feature by filling loops.

For polygons I add AddFill, which triangulates as a fan from the first vertex. For n vertices that gives n − 2 triangles: (v0, v1, v2), (v0, v2, v3), and so on. This is only correct for convex polygons. Polygon2 shapes in a physics engine of this kind are probably convex, since collision needs them to be, so a fan is both right and the cheapest choice. A general triangulation such as ear clipping would be wasted work here. AddFill returns early for fewer than three vertices, because the fan reads `vertices[0]` and `vertices[1]` before looping and a degenerate polygon has no area anyway. The outline still goes through AddOutline with `closed` true, unchanged, so the polygon case now calls AddFill and AddOutline on the same `Vertices`.

For circles I reuse the loop that already walks the rim. Each step computes `next` from the angle and draws a line from `previous` to it. I add one triangle (center, previous, next) per step, so the 16 rim segments give 16 fan triangles. The rim points are offset from the transformed center without rotation, as the existing comment explains. The fill therefore uses exactly the same unrotated rim and covers the ring precisely at any body angle. Only the radius line turns, as before. Computing separate rotated points for the fill would make it disagree with its own outline, which is why I keep the fill inside the existing loop rather than in a separate helper.

The fill color comes from the outline color scaled by a new FillAlpha constant of 0.5f, using XNA's `Color * float`. That operator multiplies all four channels, which fits the premultiplied alpha that BlendState.AlphaBlend expects. StaticColor, roughly (128, 230, 128, 255) as bytes, becomes about (64, 115, 64, 128). The static green stays green but half strength, and static and dynamic bodies remain distinguishable by their fill as well as their outline. JointColor never fills anything, since joints only produce lines.

Blending is where the device state matters. A GraphicsDevice starts out opaque, and whatever the caller last set may also be opaque. Drawing half-alpha vertices then would just paint solid blocks over the scene. Culling matters too. After Coords.ToDisplay and a pixel-space projection with an unknown sign on the y axis, the winding of the fan triangles is not something I can rely on. Under the default counter-clockwise culling, half the shapes could vanish depending on the camera. So for the fill pass I save `device.BlendState` and `device.RasterizerState`, set BlendState.AlphaBlend and RasterizerState.CullNone, draw, and restore both afterwards. The level's own rendering continues with whatever it had configured. The line pass runs after the restore, in the caller's state, exactly as it does now.

Order matters for readability. Fills go first and lines second, so a translucent fill never dims its own outline or a neighbour's. Both passes run inside the same effect setup. Projection, View and World are still assigned once, from the values passed by ref, before either draw.

The early return also has to change. Today it tests `lines.Count == 0` and skips the draw call. I change it to return only when both lists are empty, and I guard each draw with its own count check. Strictly speaking every shape that adds triangles also adds lines, so `triangles` is never non-empty while `lines` is empty. Still, DrawUserPrimitives rejects a zero primitive count. Guarding each draw separately keeps Render safe if that coupling ever changes, for example if fills become optional. The comment that says "the draw call is skipped" is now false in its singular form, and I reword it.

Other comments go stale as well. The file header says the vertices are drawn "in one call per effect pass" and mentions only line vertices. The class summary says the renderer draws "the outline of every fixture". The comment in Render says "The list is rebuilt from scratch". I rewrite each of them to describe two lists, two draws per pass with fills first, and which shapes get fills. The header keeps its statement about AddLine adding exactly two vertices and gains the matching one about AddTriangle adding three.

Allocation stays as it is: ToArray per draw. For the fill pass I take the array once before the pass loop, because I need its length for the primitive count anyway. Reworking the line pass to avoid its per-pass ToArray is a separate concern and not part of this feature.

Here are two concrete inputs. A dynamic unit box with four vertices today yields four lines, eight vertices in `lines`, and one LineList draw of four primitives. With the new lines it yields the same eight line vertices plus two fan triangles, (v0, v1, v2) and (v0, v2, v3), which is six vertices in `triangles` drawn as two primitives in DynamicColor scaled by 0.5. A circle today yields 16 rim lines plus one radius line: 34 vertices, 17 primitives. With the fill it also yields 16 triangles, 48 vertices, all sharing the transformed center. A world containing only an EdgeShape gives two line vertices and no triangles, so only the line draw runs and no device state is touched. A looping chain of four vertices gives four lines and no fill.

Callers do not change. Level and the physics tests still construct the renderer with a world, call Initialize with a device, and call Render with a projection and a view by ref. They now see filled solids, and after Render returns their blend and rasterizer states are what they set before the call. A test should render a world with one box and one circle and then check that `device.BlendState` and `device.RasterizerState` are the same objects as before the call. It should render a world with only an edge or an open chain without error, which covers the path where the fill draw is skipped. It should render an empty world without error, which covers the combined early return.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds a list of line vertices for every fixture and joint of a world each time Render is
- * called, converts them from simulation units to display pixels, and draws them with a
- * vertex-colored BasicEffect in one call per effect pass. Initialize must run before Render,
- * because Render uses the device and the effect that Initialize creates. AddShape and AddOutline
- * break shapes into segments, and every segment goes through AddLine, so each one adds exactly two
- * vertices.
+ * called, together with a list of triangle vertices that fill the solid shapes, converts them
+ * from simulation units to display pixels, and draws them with a vertex-colored BasicEffect:
+ * first the translucent fills, then the lines on top, one call per list per effect pass.
+ * Initialize must run before Render, because Render uses the device and the effect that
+ * Initialize creates. AddShape and AddOutline break shapes into segments, and every segment goes
+ * through AddLine, so each one adds exactly two vertices. AddFill and the circle case break solid
+ * shapes into triangles, and every triangle goes through AddTriangle, so each one adds exactly
+ * three vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Debug view of a world: draws the outline of every fixture (and a line for each joint) in
-/// display pixels, with the camera's projection and view matrices.
+/// display pixels, with the camera's projection and view matrices. Circles and polygons are also
+/// filled with a translucent version of their outline color so that their interiors stand out.
 /// </summary>
 public sealed class DebugRenderer
 {
@@ -24,6 +28,11 @@
     private static readonly Color StaticColor = new Color(0.5f, 0.9f, 0.5f);
     private static readonly Color DynamicColor = new Color(0.9f, 0.7f, 0.7f);
     private static readonly Color JointColor = new Color(0.5f, 0.8f, 0.8f);
+    /// <summary>
+    /// Fills use the outline color scaled by this factor. Scaling a color scales its alpha and its
+    /// color channels alike, which is what alpha blending of premultiplied colors expects.
+    /// </summary>
+    private const float FillAlpha = 0.5f;
 
     private readonly Context world;
     /// <summary>
@@ -31,6 +40,11 @@
     /// even and half of it is the number of lines.
     /// </summary>
     private readonly List<VertexPositionColor> lines = new List<VertexPositionColor>();
+    /// <summary>
+    /// Consecutive triples of vertices form one triangle each, as TriangleList expects, so the
+    /// count stays a multiple of three and a third of it is the number of triangles.
+    /// </summary>
+    private readonly List<VertexPositionColor> triangles = new List<VertexPositionColor>();
     private GraphicsDevice device;
     private BasicEffect effect;
 
@@ -48,9 +62,10 @@
 
     public void Render(ref Matrix projection, ref Matrix view)
     {
-        // The list is rebuilt from scratch on every call, so nothing carries over from the
+        // Both lists are rebuilt from scratch on every call, so nothing carries over from the
         // previous frame.
         lines.Clear();
+        triangles.Clear();
         foreach (Body body in world.GetBodies())
         {
             Color color = body.IsStatic ? StaticColor : DynamicColor;
@@ -66,18 +81,39 @@
             AddLine(joint.GetBodyA().WorldCenter, joint.WorldAnchorA, JointColor);
             AddLine(joint.WorldAnchorA, joint.WorldAnchorB, JointColor);
         }
-        // When there are no lines, the draw call is skipped entirely.
-        if (lines.Count == 0)
+        // When there is nothing to draw, the draw calls are skipped entirely.
+        if (lines.Count == 0 && triangles.Count == 0)
         {
             return;
         }
         effect.Projection = projection;
         effect.View = view;
         effect.World = Matrix.Identity;
-        foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            device.DrawUserPrimitives(PrimitiveType.LineList, lines.ToArray(), 0, lines.Count / 2);
+        if (triangles.Count > 0)
+        {
+            // Fills are drawn first so the outlines stay on top. They need alpha blending to be
+            // translucent and no culling, since the winding of the triangles after the pixel
+            // conversion and the projection is not fixed; both states are restored afterwards.
+            BlendState previousBlend = device.BlendState;
+            RasterizerState previousRasterizer = device.RasterizerState;
+            device.BlendState = BlendState.AlphaBlend;
+            device.RasterizerState = RasterizerState.CullNone;
+            VertexPositionColor[] fill = triangles.ToArray();
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, fill, 0, fill.Length / 3);
+            }
+            device.BlendState = previousBlend;
+            device.RasterizerState = previousRasterizer;
+        }
+        if (lines.Count > 0)
+        {
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                device.DrawUserPrimitives(PrimitiveType.LineList, lines.ToArray(), 0, lines.Count / 2);
+            }
         }
     }
 
@@ -92,12 +128,16 @@
                     // center without rotation, so the ring looks the same at any angle and only
                     // the radius line turns.
                     Vector2 center = MathUtils.Multiply(ref transform, circle.Position);
+                    // The fill is a fan from the center over the same rim points, so it covers the
+                    // ring exactly at any angle.
                     Vector2 previous = center + new Vector2(circle.Radius, 0f);
+                    Color fill = color * FillAlpha;
                     for (int i = 1; i <= CircleSegments; i++)
                     {
                         float angle = MathHelper.TwoPi * i / CircleSegments;
                         Vector2 next = center + circle.Radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                         AddLine(previous, next, color);
+                        AddTriangle(center, previous, next, fill);
                         previous = next;
                     }
                     // A radius shows how the circle has turned.
@@ -111,10 +151,15 @@
                     break;
                 }
             case ShapeType.Polygon:
-                AddOutline(((Polygon2)shape).Vertices, true, ref transform, color);
-                break;
+                {
+                    Polygon2 polygon = (Polygon2)shape;
+                    AddFill(polygon.Vertices, ref transform, color * FillAlpha);
+                    AddOutline(polygon.Vertices, true, ref transform, color);
+                    break;
+                }
             case ShapeType.Chain:
                 {
+                    // Chains are hollow even when they loop, so they get an outline and no fill.
                     ChainShape chain = (ChainShape)shape;
                     AddOutline(chain.Vertices, chain.Loop, ref transform, color);
                     break;
@@ -133,6 +178,24 @@
         }
     }
 
+    private void AddFill(Polygon vertices, ref BodyState transform, Color color)
+    {
+        // Polygon shapes are convex, so a fan from the first vertex covers them without overlap;
+        // n vertices give n - 2 triangles, and fewer than three enclose no area at all.
+        if (vertices.Count < 3)
+        {
+            return;
+        }
+        Vector2 first = MathUtils.Multiply(ref transform, vertices[0]);
+        Vector2 previous = MathUtils.Multiply(ref transform, vertices[1]);
+        for (int i = 2; i < vertices.Count; i++)
+        {
+            Vector2 next = MathUtils.Multiply(ref transform, vertices[i]);
+            AddTriangle(first, previous, next, color);
+            previous = next;
+        }
+    }
+
     private void AddLine(Vector2 start, Vector2 end, Color color)
     {
         // Conversion to pixels happens here, so the projection and view matrices passed to Render
@@ -140,4 +203,12 @@
         lines.Add(new VertexPositionColor(new Vector3(Coords.ToDisplay(start), 0f), color));
         lines.Add(new VertexPositionColor(new Vector3(Coords.ToDisplay(end), 0f), color));
     }
+
+    private void AddTriangle(Vector2 a, Vector2 b, Vector2 c, Color color)
+    {
+        // The same conversion to pixels as in AddLine, so fills and outlines line up.
+        triangles.Add(new VertexPositionColor(new Vector3(Coords.ToDisplay(a), 0f), color));
+        triangles.Add(new VertexPositionColor(new Vector3(Coords.ToDisplay(b), 0f), color));
+        triangles.Add(new VertexPositionColor(new Vector3(Coords.ToDisplay(c), 0f), color));
+    }
 }
